The save-choice tests only exercise the legacy override when the cloud holds no legacy save, so a flag that never loads one would still pass. Cover the case where an old one-record save exists: it should be loaded once, with later loads returning to the usual choice.

The flag test sets legacyOverride while the account has no legacy save and expects Load to answer "local". That pins down the fall-through only. If the game ignored the flag entirely, the answer would still be "local" and the check would still pass, so the half of the rule that gives the flag its purpose goes unproven here. The restart test does reach a legacy load, but through the dialog's OK button, which says nothing direct about the flag.

The missing case needs a legacy record in the account. The restart test already builds one inline: it takes the current game state, sets gems to 80 and won elections to 3, and writes the serialized save under BackendManager.SAVE_DATA_KEY. Copying those lines would leave two descriptions of the same old format, so I prefer one shared helper taking the gems and the number of elections won. The restart test passes 80 and 3 and keeps its wait of 0.2, so it writes the same record as before and its expectations stand.

In the flag test I pass 80 gems and 0 won elections. The restart test's comment ties the offer to a save three elections further on, so a record that is no further on probably raises no dialog and leaves the flag as the only reason to load it. Today setting the flag gives "local"; with the record present, the same flag should give "legacy" and a gem count of 80. A second load without setting the flag again should give "local", which shows that the flag counts once even though the legacy record may still be in the cloud.

I expect the bare word "legacy" because the restart test looks for "Loading legacy save" with no suffix. That the flag's own path logs the same wording is probable, but still has to be checked by running the test. The fall-through check stays first, before any legacy record exists, and the final check for exceptions then covers the new loads too.

@@ -239,8 +239,26 @@
 			// No legacy save in the cloud: the flag falls through to the newer save.
 			Flag("legacyOverride");
 			Assert.Equal("local", Load(game));
+			// With a legacy save there the flag loads it, once.
+			PushLegacy(game, 80, 0);
+			Flag("legacyOverride");
+			Assert.Equal("legacy", Load(game));
+			Assert.Equal(80, Item("gem"));
+			Assert.Equal("local", Load(game));
 			Assert.DoesNotContain("Exception:", game.Log);
 		}
+	}
+
+	// The one-record cloud save of an earlier version: the game as it is but for its gems and elections won.
+	static void PushLegacy(GameBoot game, double gems, int wonElections)
+	{
+		SaveState old = NewSave();
+		old.SetToCurrentGameState();
+		old.inventoryDictionary["gem"] = gems;
+		old.recordsDictionary["num_won_elections"] = wonElections;
+		PlayFab.PlayFabClientAPI.UpdateUserData(new PlayFab.ClientModels.UpdateUserDataRequest {
+			Data = new Dictionary<string, string> { { BackendManager.SAVE_DATA_KEY, old.Serialize() } } }, r => { }, e => { });
+		game.Wait(0.2);
 	}
 
 	// The game restarts through ClearScene (without saving first, or with save as ResetGame's own); returns its log.
@@ -287,13 +305,7 @@
 
 			// The old one-record cloud save of an earlier version, three elections further on, is offered once: yes
 			// loads it.
-			SaveState old = NewSave();
-			old.SetToCurrentGameState();
-			old.inventoryDictionary["gem"] = 80;
-			old.recordsDictionary["num_won_elections"] = 3;
-			PlayFab.PlayFabClientAPI.UpdateUserData(new PlayFab.ClientModels.UpdateUserDataRequest {
-				Data = new Dictionary<string, string> { { BackendManager.SAVE_DATA_KEY, old.Serialize() } } }, r => { }, e => { });
-			game.Wait(0.2);
+			PushLegacy(game, 80, 3);
 			Assert.Contains("Loading local save", Restart(game));
 			Assert.StartsWith("We've detected an old savegame", Dialog().label.text);
 			Assert.Contains("Loading legacy save", Restart(game, Dialog().OkButtonClicked));
